When GenerateToken is called again on a StripeView, token keeps returning the previous card's token until a new one arrives, or forever if none does. After a new request, token should read null until that request delivers, without TokenChanged firing for the reset, so nobody submits an outdated token.

GenerateToken only checks for a renderer and forwards the call. It never touches _token, and the token getter simply returns whatever was last stored there. So once one token has arrived, asking for another leaves the old one readable as though it answered the new request. That is the dangerous case for card entry: the user corrects the card, the page asks again, generation fails, and code that reads token afterwards gets a value belonging to the earlier entry with no sign that it is outdated.

I want the reset at the start of GenerateToken, ahead of the renderer check. A call made while renderer is null cannot produce a token either, so leaving the old one there would mislead in the same way. It also has to come before renderer.GenerateToken(), because a renderer may assign token before that call returns, and clearing afterwards would wipe out a fresh result. Assigning null through the token setter would be the obvious alternative, but it invokes TokenChanged, and a handler that reads token on that signal would probably treat null as a delivered token. Writing to _token directly avoids that, and the notification keeps its meaning.

Take token at "tok_1" and a second GenerateToken call whose renderer never assigns anything. Today token still reads "tok_1" afterwards; with the reset it reads null. If the renderer assigns "tok_2", token reads "tok_2" in both cases and TokenChanged is raised once for it. On a first call nothing is stored yet, so the reset has no effect there.

A test with a fake renderer should pin down four things: null after a request that delivers nothing, null after a request with no renderer, a token assigned synchronously inside the renderer's GenerateToken surviving, and no TokenChanged call for the reset itself. One limit remains: if two requests overlap, a late answer to the first is still accepted, since nothing in the assignment says which request it belongs to. Callers that deliberately read the old token after asking for a new one would notice the difference, which still has to be checked, though I doubt any rely on it.

@@ -17,9 +17,16 @@
 
         public string StripeKey { get; set; }
 
+        // Asks the renderer for a token for the card as it is now entered. A token left from an
+        // earlier call is dropped first, so token reads null until the new one is assigned, and
+        // stays null if none ever is.
         public void GenerateToken() {
 
-            // With no renderer, nothing happens and no token arrives.
+            // Cleared without going through token, so that TokenChanged is not raised for it. This
+            // has to come before the renderer is called, as it may assign token before returning.
+            _token = null;
+
+            // With no renderer, nothing is requested and no token arrives.
             if(renderer == null)
                 return;
 
@@ -73,6 +80,7 @@
         }
 
          string _token{ get; set; }
+        // The token assigned since the latest GenerateToken call, or null while there is none.
         public string token
         {
             get {
@@ -81,8 +89,8 @@
             set
             {
                 _token = value;
-                // Raised on every assignment, even with the same value; nothing happens when no
-                // handler is set.
+                // Raised on every assignment, even with the same value, but not when GenerateToken
+                // drops the old token; nothing happens when no handler is set.
                 TokenChanged?.Invoke(this,new System.EventArgs());
             }
         }
